Launching a picked executable from the browser works only loosely today. The program is started from whatever folder our app itself runs in, so executables that load files next to themselves can fail. We also forget the program the moment it starts: pressing the launch button twice opens a second copy, and there is no way to ask whether it is still running or to close it from our side. The launch path should be started from its own folder, the same app should not be started again while it is running, and we should be able to query and close the launched app.

Right now there are two launch methods that do the same thing. The public parameterless `LaunchApp()` calls `Process.Start(exe1Path)` and logs either "Launched: " plus the path or "Launch failed: " plus the exception message. The private `LaunchApp(string exePath)` repeats those lines for an arbitrary path. Both throw the returned `Process` away, and both hand only a bare file name to `Process.Start`.

The bare file name is the first weakness. When `Process.Start` gets only a path, the child inherits the working directory of the host process, which for a Unity player is the player's own folder, not the folder of the picked executable. Many desktop programs open configuration files, data folders or DLLs by relative path, so they only run correctly when started from their own directory. With a picked path such as `C:\Games\Foo\foo.exe`, the child's current directory today is wherever our player runs, and `foo.exe` looking for `data\config.ini` fails. I want the working directory to be `C:\Games\Foo` in that case.

The second weakness is that nothing is remembered after launch. A second press of the launch button starts a second instance. There is no "is it running" answer the UI could use to grey out a button, and no way to shut the program down again from inside the browser. Keeping the `Process` handle solves all three.

Instead of patching both methods, I make the private `LaunchApp(string exePath)` the single place where launching happens, and reduce the public `LaunchApp()` to `LaunchApp(exe1Path)`. Overload resolution between the parameterless and the string version is unambiguous, so the name the test harness and the UI buttons call, `BrowsingApp.LaunchApp`, keeps working. I leave `PickApp`, `exe1Path`, the "app1" PlayerPrefs key and `IsAppInstalled` as they are. The stored setting does not change.

Inside the shared method I build a `ProcessStartInfo` from the path, set `UseShellExecute = true` (the default in the .NET Framework flavour Unity uses, written out so it does not depend on the runtime), and set `WorkingDirectory` to `Path.GetDirectoryName(exePath)`. That needs `using System.IO;`. `Path` does not clash with anything in the other namespaces the file imports. I only compute the directory when the path is non-empty, because `exe1Path` defaults to "" when nothing has been picked. On some runtimes `Path.GetDirectoryName("")` throws an `ArgumentException`, and that would change the logged message. With the guard, an empty path still reaches `Process.Start`, which throws the same "no file name" error as before, and the log still reads "Launch failed: " plus that message. A missing file still fails inside `Process.Start` and goes through the same catch.

For tracking I keep two private fields, `runningProcess` and `runningPath`. Before starting, if the tracked process is alive and `runningPath` equals the requested path, I log a warning "Already running: " plus the path and return without starting anything. Comparing the path matters. After `PickApp` selects a different executable, `exe1Path` changes, and launching the new choice should not be blocked because an unrelated program from the earlier pick is still open. I release the old handle only after `Process.Start` succeeds, so a failed launch does not drop tracking of a program that is still running. `Process.Start` can return null when the shell hands the request to an existing process. In that case `runningProcess` stays null and `IsAppRunning` reports false, which is the honest answer.

`IsAppRunning()` calls `Refresh()` and returns `!HasExited`. It wraps this in a try, because `HasExited` throws when the handle is no longer tied to a process or access is denied. Both cases should read as "not running" for a UI, not as an exception. `CloseApp()` first checks `IsAppRunning()`. If nothing is tracked, it logs "No launched app to close." Otherwise it tries `CloseMainWindow()`, which asks the program to close politely, and falls back to `Kill()` when there is no main window to send the message to. Errors are logged with "Close failed: " in the same style as the launch errors, and the handle is released afterwards. `CloseMainWindow` returning true only means the close message was sent, so a program that shows a "save changes?" dialog can keep running. That is acceptable and better than killing it outright. These two methods are public because UI buttons and other scripts need to call them by name.

`Process` holds a native handle, so I add a small `ReleaseProcess()` helper that disposes it and clears both fields. I call it from `OnDestroy` so the handle does not outlive the component. Disposing the handle does not terminate the child, so the launched app keeps running when the scene unloads, as it does today.

Take the normal test flow: `PickApp` with `folder\app.exe`, then `LaunchApp`. Today that calls `Process.Start("folder\app.exe")` with the player's directory as the current directory and logs "Launched: folder\app.exe". Afterwards a second `LaunchApp` starts another instance. With the change, the first call starts the process with `WorkingDirectory = folder`, logs the same "Launched: " line and remembers the handle. A second call while it is alive logs "Already running: folder\app.exe" and starts nothing. With no pick, `exe1Path` is "". Both versions log "Launch failed: " with the exception text from `Process.Start`, and nothing is tracked.

Tests should pin down four things. The working directory of the child equals the folder of the picked executable. A second launch of the same path while the first is alive does not create a new process. Launching a different path after a new pick is still allowed. `IsAppRunning` goes false and the handle is cleared after `CloseApp`. They should also check that the empty-path case still produces a "Launch failed: " log and no exception escapes. The Android check through `IsAppInstalled` is unaffected and should keep returning false off Android.

@@ -5,14 +5,23 @@
 using UnityEngine.Networking;
 using SFB;
 using System.Diagnostics;
+using System.IO;
 
 public class BrowsingApp : MonoBehaviour
 {
 
     public string exe1Path;
+    private Process runningProcess;
+    private string runningPath;
+
     void Start()
     {
         exe1Path = PlayerPrefs.GetString("app1", "");
+    }
+
+    void OnDestroy()
+    {
+        ReleaseProcess();
     }
 
     public void PickApp()
@@ -38,9 +47,25 @@
 
     void LaunchApp(string exePath)
     {
+        if (IsAppRunning() && runningPath == exePath)
+        {
+            UnityEngine.Debug.LogWarning("Already running: " + exePath);
+            return;
+        }
+
         try
         {
-            Process.Start(exePath);
+            ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
+            startInfo.UseShellExecute = true;
+            if (!string.IsNullOrEmpty(exePath))
+            {
+                startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+            }
+
+            Process started = Process.Start(startInfo);
+            ReleaseProcess();
+            runningProcess = started;
+            runningPath = exePath;
             UnityEngine.Debug.Log("Launched: " + exePath);
         }
         catch (System.Exception e)
@@ -51,14 +76,57 @@
 
     public void LaunchApp()
     {
+        LaunchApp(exe1Path);
+    }
+
+    public bool IsAppRunning()
+    {
+        if (runningProcess == null)
+        {
+            return false;
+        }
+
         try
         {
-            Process.Start(exe1Path);
-            UnityEngine.Debug.Log("Launched: " + exe1Path);
+            runningProcess.Refresh();
+            return !runningProcess.HasExited;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    public void CloseApp()
+    {
+        if (!IsAppRunning())
+        {
+            UnityEngine.Debug.Log("No launched app to close.");
+            return;
+        }
+
+        try
+        {
+            if (!runningProcess.CloseMainWindow())
+            {
+                runningProcess.Kill();
+            }
+            UnityEngine.Debug.Log("Closed: " + runningPath);
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError("Launch failed: " + e.Message);
+            UnityEngine.Debug.LogError("Close failed: " + e.Message);
+        }
+        ReleaseProcess();
+    }
+
+    void ReleaseProcess()
+    {
+        if (runningProcess != null)
+        {
+            runningProcess.Dispose();
+            runningProcess = null;
+            runningPath = null;
         }
     }
 
